The crew attachment navigation parameter accepts values that cannot describe anything real. A DsgId or VesselId that is empty or only white space is held as if it were an id, so a screen that tests for null takes it as given. A negative count of mandatory waiver attachment types already saved is accepted too, and would distort any check based on it.

Blank ids should read back as null, while every other id stays exactly as passed. A negative count should be refused when it is set. Null, zero and positive counts must keep working as today.

The setters for DsgId, VesselId and MandatoryWaiverAttachmentTypeCountInDB all do the same thing today: they hand the incoming value straight to Set along with the backing field. Nothing looks at the value first. For most input that is right, because this object only carries data from one screen to the next. It does mean that a value which makes no sense travels just as easily as a good one, and the place where it finally causes trouble is far from the place that supplied it.

The ids are the first case. VesselId is a string, and an absent id can arrive as null, as an empty string or as a few spaces, depending on where the caller got it. All three mean that no record is named, yet only the first reads back as null. A reader that tests for null treats the other two as real ids and probably goes on to look for a group or vessel that cannot exist. I expect DsgId to matter most, since a statutory waiver narrows its attachment list by that group.

Take a caller that sets DsgId to three spaces. Under the present lines the setter passes those three spaces on to Set, and a null test on the property then says that a group was given. With the new lines BlankToNull turns the value into null before Set receives it, so the same test says that none was. For an id such as "D100 ", with a trailing space, both the present and the new lines store "D100 " with the space intact.

That last point is deliberate. I considered trimming every id while I was in the setter, but a stored key may legitimately carry padding, and trimming could stop it from matching the record it came from. Blank text is the only case where I can be sure that no record is meant. So the helper either gives null or gives back the very string it received, and the class remarks say so, because anyone reading an id back needs to know that rule.

I also considered throwing for a blank id. That would be too harsh: a screen opened without a vessel or group looks like an ordinary situation, and null already expresses it. Callers that pass an empty string for "none" are being imprecise rather than wrong. Turning their value into null gives them the meaning they probably intended, whereas an exception would break navigation that is otherwise fine.

The count is different, and I treat it differently. Its comment says that it is the number of mandatory waiver attachment types already saved, taken before the add dialog opens. It is a nullable int, so there is already a natural way to say that no count was taken. A negative number is neither a count nor an absence. It can only come from a mistake in the caller, and mapping it to null would hide that mistake behind a value with a legitimate meaning. Clamping it to zero would be worse, since it would claim that nothing had been saved.

So the setter throws ArgumentOutOfRangeException for anything below zero, before Set is reached, which leaves the field as it was. If a caller sets minus one today, the value is stored and any comparison with a later count is off by at least one. With the check in place the assignment itself fails, and the exception carries the offending value. Setting zero, two or null goes through to Set exactly as before. The throw needs the System namespace, hence the using directive, and the property documents the exception.

The effect on callers should be small. CrewNavigation and ICrewNavigation take this parameter as an argument in their add and edit attachment methods, and the property names and types they depend on are unchanged. One thing still has to be checked elsewhere: code that compares one of the ids with an empty string, or calls a member on it without a null test, would now meet null where it used to meet blank text. I think such code is unlikely, because an id that was never set is null already.

Change notification deserves a thought as well. Set still receives the same property expression and field, only with the cleaned value. If it compares old and new values before raising anything, which it probably does, then assigning an empty string to an id that is already null no longer counts as a change. That is the right outcome, since nothing meaningful has changed.

Tests should pin both ids with null, an empty string, spaces, and a padded but real id, expecting null for the first three and the identical string for the last. For the count they should cover null, zero and a positive number being read back unchanged, and minus one throwing. One more case is worth having: after a valid count has been set, a refused negative value must leave the earlier count in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.Crew
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// attachment parameter, plus the scanned document group, the vessel and whether the waiver
     /// type is statutory, which the crew screens also pass.
     /// </summary>
+    /// <remarks>
+    /// An id that is empty or only white space names no record, so DsgId and VesselId hold it
+    /// as null and the screens have a single value to test for "not given". Any other id is
+    /// held exactly as passed, surrounding spaces included. A negative count of saved
+    /// attachment types is refused when it is set.
+    /// </remarks>
     public class AttachmentParameter : OnboardCrewing.AttachmentParameter
     {
         private string _dsgId;
@@ -22,10 +30,15 @@
             }
             set
             {
-                Set(() => DsgId, ref _dsgId, value);
+                // A blank id names no group, and a statutory waiver narrows the attachment
+                // list by group, so it must not pass for a real one.
+                Set(() => DsgId, ref _dsgId, BlankToNull(value));
             }
         }
 
+        /// <summary>
+        /// The vessel the crew screens pass along; null when none is given or the id is blank.
+        /// </summary>
         public string VesselId
         {
             get
@@ -34,7 +47,7 @@
             }
             set
             {
-                Set(() => VesselId, ref _vesselId, value);
+                Set(() => VesselId, ref _vesselId, BlankToNull(value));
             }
         }
 
@@ -59,8 +72,11 @@
 
         /// <summary>
         /// The count of mandatory waiver attachment types already saved, taken before the add
-        /// dialog opens.
+        /// dialog opens. Null means that no count was taken.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is set to a negative number.
+        /// </exception>
         public int? MandatoryWaiverAttachmentTypeCountInDB
         {
             get
@@ -69,6 +85,16 @@
             }
             set
             {
+                // Null is a valid "not taken"; a negative number can only be a caller's mistake,
+                // so it is reported here instead of being turned into null or zero.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The count of mandatory waiver attachment types already saved cannot be negative.");
+                }
+
                 Set(() => MandatoryWaiverAttachmentTypeCountInDB, ref _mandatoryWaiverAttachmentTypeCountInDB, value);
             }
         }
@@ -92,5 +118,14 @@
         /// The pay slip email to send with the attachment, when it is a pay slip.
         /// </summary>
         public EvraTo.Contracts.Custom.Crew.PayslipEmailNotification PayslipEmailNotification { get; set; }
+
+        /// <summary>
+        /// Gives null for an id that is null, empty or only white space, and any other id
+        /// unchanged. The id is not trimmed, because a stored key may carry padding.
+        /// </summary>
+        private static string BlankToNull(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
